Ticks in the multi-select popup do not translate faithfully to and from the link list. The write-back to the bound list compares row positions with Ids, so unsaved links are dropped or kept by coincidence. Confirming the popup throws away every link, including those still ticked, and puts blank ones in their place. Opening it ticks rows whose link is already marked deleted. Selected group headers are treated as rows.

Rows and links should be matched by Id everywhere. Links still ticked should survive in their existing order, with new ones after them, and deleted links should open unticked.

The popup has one job: turn a list of links into ticks and turn ticks back into links. Four places do that translation, and each does it in its own way. Two read links and set ticks, `popupContainerEdit1_QueryPopUp` and `TikleriAt`. Two read ticks and change links, `PopupContainerCokluSecilebilir_QueryResultValue` and `DataBindle`. The faults I find are all disagreements between these four about what a ticked row is and what a link is worth.

The plainest fault is in `DataBindle`. `GetSelectedRows` returns row handles, which are positions in the view, while `GetAltModel` returns the Id of the linked row. The `RemoveAll` predicate asks whether `selectedRows` contains `s.GetAltModel()`, so it looks for an Id among positions. The answer is right only when a number happens to coincide. A few lines further down, the loop does read the `Id` cell for each handle, so the method contradicts itself.

An example shows both ways it goes wrong. Say the rows at handles 0, 1 and 2 have Ids 2, 5 and 8, the list holds two unsaved links, to 2 and to 8, and the user has left only Id 8 ticked. `selectedRows` is then just the handle 2. The link to 2 should go, but its alt model equals that handle, so it stays and is then flagged `Silinmis`, a deleted record that was never saved. The link to 8 should stay, but 8 is not among the handles, so it is removed and a fresh `T` is made for it, losing whatever else the old object carried.

Comparing against the Ids of the ticked rows settles this. With the same input the ticked Ids are just 8, so the link to 2 is dropped and the link to 8 is the same object as before, with `Silinmis` set back to false. The condition on `s.Id <= 0` stays, so saved links are still flagged rather than removed.

The second fault is in the result handler. It calls `Clear` on the list and then `AddNew` for every ticked row. A link that was there before and is still ticked gets replaced by a blank one that knows only its alt model. Take a saved link with Id 40 pointing at row 5, and let the user also tick row 8. Today the result is two new links, and the one with Id 40 is gone. What the user asked for is one extra link, so the result should be the link with Id 40 plus a new one for 8.

So I walk the existing list, keep the first link for each ticked Id, take out the rest, and call `AddNew` only for Ids that have no link yet. Taking out the rest covers unticked links and also a second link to the same row. Both match what the rebuild does now, since a rebuild yields one link per ticked row. The walk goes forward with an index that advances only when a link is kept, because `RemoveAt` shifts the following items down.

Keeping objects brings in one thing a rebuild never has to think about. A kept link may carry `Silinmis`, for example when the user ticks a row again whose link had been marked deleted. A ticked row with a deleted link would be wrong, so a kept link has the flag cleared, which is also what `DataBindle` does for the links it finds again.

The third fault is on the way in. The opening handler selects every row whose Id matches some link and never looks at `Silinmis`, while `TikleriAt` leaves such rows unticked. With links to 3 and 5 where 3 is marked deleted, opening the popup ticks both rows today, and confirming without touching anything brings 3 back. After the change only 5 is ticked, and confirming leaves only the link to 5 in the list. The deleted link drops out there just as any unticked link does on that path today.

I could patch the flag check into the opening handler's nested loops, but the two ticking routines are able to disagree precisely because the rule is written twice. I prefer one helper that collects the Ids of live links and one that sets the ticks from such a set, used from both. The opening handler then scans the rows once rather than once per link. It still clears the selection first and still treats anything that is not an `IList` as empty. `TikleriAt` gains one small difference: if a row has two links and only the first is deleted, the live one now counts.

The last disagreement is about what `GetSelectedRows` hands back. In an XtraGrid view it can include group headers, whose handles are negative, and every reader here treats each handle as a data row. A header has no Id of its own, so casting its cell either fails or yields a value nobody ticked. I filter out negative handles in one place, and `SeciliListe` uses the same filter so its text cannot pick up a header either. If only a header is selected, it now answers `Hepsi`, as it does for an empty selection.

Null `Id` cells need a decision as well. The opening handler already skips them, while `DataBindle`, `TikleriAt` and the result handler cast without looking. Since the shared helpers take the skipping behaviour, all four now agree: a row without an Id cannot be linked. A non-null value that is not an int still throws on the cast, which I leave alone because it points to a wrong row type rather than to user input.

There are visible consequences on the confirm path. The order of the list changes: kept links hold their place and new ones follow, where the rebuild gave row order. Also, a list that raises change events no longer gets emptied and refilled, so confirming with the same ticks changes no membership at all when each link is live and is the only one to its ticked row. I consider both improvements, but any form that listens for the clearing should be checked. The editor sets `RepDataSource` and `tip` and then calls `BindBagla`, and none of that is affected, as no public member changes its signature.

One thing I deliberately leave as it is: the ticking loop runs over `DataRowCount`, which covers only rows that pass the view's current filter. A linked row hidden by a filter is therefore still read as unticked. Solving that needs ticks remembered across filter changes, which depends on how the grid orders its selection and filter events, and it deserves separate work.

Tests should pin the cases where handles and Ids differ, because a grid whose Ids equal its positions hides the first fault. I would use rows 2, 5 and 8 and check that the unsaved link to 2 disappears while the link to 8 is the same instance. For the confirm path I would check that the link with Id 40 survives, that exactly one new link appears after it, and that a second confirm changes nothing. For opening, a list with one deleted and one live link should tick one row. A grouped view with a header selected completes the set.

@@ -4,8 +4,10 @@
  * translates between ticked rows and a list of link objects implementing ICokluSecilebilir.
  * BindData derives the model type from a field name and hooks the form's update events, and
  * BindBagla loads the grid. QueryPopUp and TikleriAt set ticks from the current list, while
- * QueryResultValue and DataBindle write ticks back. Because the model type is only known at run
- * time, generic methods are reached through reflection with tip as the type argument.
+ * QueryResultValue and DataBindle write ticks back. Rows and links are always matched by the
+ * row's Id, never by its row handle, and a link marked deleted counts as unticked. Because the
+ * model type is only known at run time, generic methods are reached through reflection with tip
+ * as the type argument.
  */
 using Velrevex.Base.Forms;
 using Velrevex.Data.Context;
@@ -274,8 +276,8 @@
                 view.SetRowCellValue(e.RowHandle, view.Columns["Notes"], "New Note");
             });
             // These handlers link the popup to the edit value: QueryPopUp ticks rows from it when
-            // the popup opens, and QueryResultValue rebuilds it from the ticks when the popup
-            // closes with a result.
+            // the popup opens, and QueryResultValue brings it in line with the ticks when the
+            // popup closes with a result, keeping the links that are still ticked.
             QueryPopUp += new System.ComponentModel.CancelEventHandler(popupContainerEdit1_QueryPopUp);
             QueryResultValue += PopupContainerCokluSecilebilir_QueryResultValue;
 
@@ -339,7 +341,7 @@
             sb = new StringBuilder();
             // Row handles of the ticked rows; each row's Id cell is appended. Example: rows with
             // Id 4 and 9 give "4, 9", with the separator only between values.
-            var selectedRows = gvListe.GetSelectedRows();
+            var selectedRows = TikliSatirlar();
 
             foreach (var SatirNo in selectedRows)
             {
@@ -367,40 +369,52 @@
         {
             // The edit value is read as a list of links, and anything that is not an IList counts
             // as empty, so all ticks stay cleared. Each element must implement ICokluSecilebilir.
-            // Every data row is scanned for each link, and rows whose Id equals GetAltModel are
-            // selected; a non-null Id cell that is not an int throws on the cast.
+            // Rows whose Id has a link that is not marked deleted are selected.
             var eskiler = ((PopupContainerCokluSecilebilir)sender).EditValue as IList;
             gvListe.ClearSelection();
             if (eskiler == null) eskiler = new List<BaseModel>();
-            foreach (Interface.ICokluSecilebilir ices in eskiler)
-            {
-                for (int i = 0; i < gvListe.DataRowCount; i++)
-                {
-                    object satirId = gvListe.GetRowCellValue(i, "Id");
-                    if (satirId != null && (int)satirId == ices.GetAltModel())
-                    {
-                        gvListe.SelectRow(i);
-                    }
-                }
-            }
+            TikleriKur(BagliIdler(eskiler));
         }
 
         void PopupContainerCokluSecilebilir_QueryResultValue(object sender, QueryResultValueEventArgs e)
         {
-            var selectedRows = gvListe.GetSelectedRows();
-
-            // The list is edited in place: it is cleared, then AddNew creates one link per ticked
-            // row, set to that row's Id. A value that is not an IBindingList returns without
-            // changes. Each object AddNew returns must implement ICokluSecilebilir.
+            List<int> tikliler = TikliIdler();
+
+            // The list is edited in place. A value that is not an IBindingList returns without
+            // changes. Every object in the list, and each one AddNew returns, must implement
+            // ICokluSecilebilir.
             IBindingList eskiler = e.Value as IBindingList;
             if (eskiler == null) return;
 
-            eskiler.Clear();
-
-            foreach (var SatirNo in selectedRows)
-            {
+            // The first link of each ticked row stays as the same object, so a saved link keeps
+            // its own Id; links of unticked rows and repeated links are taken out. sira moves on
+            // only when a link stays, because RemoveAt shifts the following ones down.
+            HashSet<int> kalanIdler = new HashSet<int>();
+            int sira = 0;
+            while (sira < eskiler.Count)
+            {
+                Interface.ICokluSecilebilir eski = (Interface.ICokluSecilebilir)eskiler[sira];
+                int altId = eski.GetAltModel();
+
+                if (tikliler.Contains(altId) && kalanIdler.Add(altId))
+                {
+                    eski.Silinmis = false;
+                    sira++;
+                }
+                else
+                {
+                    eskiler.RemoveAt(sira);
+                }
+            }
+
+            // Only ticked rows without a link get a new one. Example: a link to 5 with rows 5 and
+            // 8 ticked keeps the link to 5 and adds one for 8.
+            foreach (int RId in tikliler)
+            {
+                if (!kalanIdler.Add(RId)) continue;
+
                 Interface.ICokluSecilebilir yeni = (Interface.ICokluSecilebilir)eskiler.AddNew();
-                yeni.SetAltModel((int)gvListe.GetRowCellValue(SatirNo, "Id"));
+                yeni.SetAltModel(RId);
             }
         }
         public void DataBindle<T>() where T : Interface.ICokluSecilebilir, new()
@@ -408,14 +422,14 @@
             // Merges ticks into RepDataSource by flagging records rather than removing saved ones;
             // it returns early when there is no list or no grid yet.
             if (RepDataSource == null || gvListe == null) return;
-            var selectedRows = gvListe.GetSelectedRows();
+            List<int> tikliler = TikliIdler();
             List<T> eskiler = (List<T>)RepDataSource;
 
-            // Entries with Id zero or less are dropped when their GetAltModel value is not in the
-            // array from GetSelectedRows; entries with a positive Id always stay.
+            // Entries with Id zero or less are dropped when the row they link to is not ticked;
+            // entries with a positive Id always stay.
             eskiler.RemoveAll((s) =>
             {
-                return (!selectedRows.Contains(s.GetAltModel()) && s.Id <= 0);
+                return (!tikliler.Contains(s.GetAltModel()) && s.Id <= 0);
             });
 
             // Every remaining entry is first marked deleted, and the loop below revives the ticked
@@ -426,9 +440,8 @@
                 eski.Silinmis = true;
             }
 
-            foreach (var SatirNo in selectedRows)
-            {
-                var RId = (int)gvListe.GetRowCellValue(SatirNo, "Id");
+            foreach (int RId in tikliler)
+            {
                 var eskiler1 = eskiler.FirstOrDefault(s => s.GetAltModel() == RId);
 
                 if (eskiler1 != null)
@@ -454,35 +467,75 @@
 
 
             // RepDataSource must be a List<T>. Each data row is ticked when a link with that alt
-            // model exists and is not marked deleted, and unticked otherwise; every row's Id cell
-            // must hold an int.
+            // model exists and is not marked deleted, and unticked otherwise.
             List<T> eskiler = (List<T>)RepDataSource;
             if (RepDataSource == null || gvListe == null) return;
             sb = new StringBuilder(); ;
 
-
-
-            for (int i = 0; i < gvListe.DataRowCount; i++)
-            {
-                var RId = (int)gvListe.GetRowCellValue(i, "Id");
-
-                T eski = eskiler.FirstOrDefault(s => s.GetAltModel() == RId);
-
-                if (eski == null || eski.Silinmis)
-                {
-                    gvListe.UnselectRow(i);
-                }
-                else
-                {
-                    gvListe.SelectRow(i);
-                }
-            }
+            TikleriKur(BagliIdler(eskiler));
 
 
             if (OwnerEdit == null) RaiseCloseUp(new CloseUpEventArgs(this));
             else OwnerEdit.ClosePopup();
         }
 
+        /// <summary>
+        /// Row handles of the ticked data rows. GetSelectedRows can also report group headers;
+        /// their handles are negative and they have no Id of their own, so they are left out.
+        /// </summary>
+        private int[] TikliSatirlar()
+        {
+            return gvListe.GetSelectedRows().Where(SatirNo => SatirNo >= 0).ToArray();
+        }
+
+        /// <summary>
+        /// Ids of the ticked rows, in the order of TikliSatirlar. Rows with an empty Id cell are
+        /// skipped; a non-null Id cell that is not an int throws on the cast.
+        /// </summary>
+        private List<int> TikliIdler()
+        {
+            List<int> idler = new List<int>();
+            foreach (int SatirNo in TikliSatirlar())
+            {
+                object satirId = gvListe.GetRowCellValue(SatirNo, "Id");
+                if (satirId != null) idler.Add((int)satirId);
+            }
+            return idler;
+        }
+
+        /// <summary>
+        /// Row Ids that the given links point to, without the links marked deleted.
+        /// </summary>
+        private HashSet<int> BagliIdler(IEnumerable baglar)
+        {
+            HashSet<int> idler = new HashSet<int>();
+            foreach (Interface.ICokluSecilebilir bag in baglar)
+            {
+                if (!bag.Silinmis) idler.Add(bag.GetAltModel());
+            }
+            return idler;
+        }
+
+        /// <summary>
+        /// Ticks the data rows whose Id is in idler and unticks all the others.
+        /// </summary>
+        private void TikleriKur(HashSet<int> idler)
+        {
+            for (int i = 0; i < gvListe.DataRowCount; i++)
+            {
+                object satirId = gvListe.GetRowCellValue(i, "Id");
+
+                if (satirId != null && idler.Contains((int)satirId))
+                {
+                    gvListe.SelectRow(i);
+                }
+                else
+                {
+                    gvListe.UnselectRow(i);
+                }
+            }
+        }
+
         #region RamUpdate
         public void RamUpdateEt<T>(RamTekUpdate<T> tek) where T : Interface.EnBaseModel
         {
